The import command takes exactly one .gac or .gmc file per run, so bringing a project in from several files means starting the command, answering its dialogs and waiting once for each of them. In a project document the user should be able to pick several files at once and have them imported one after another, in name order. A file that is refused, comes back empty or fails must not stop or undo the others, and the user should be told which files did not make it and why. Family documents, and picking a single file, should behave as they do now.

The command opens an OpenFileDialog with a filter for .gac and .gmc, reads its FileName property and carries that single path through conversion, XML parsing and import. Multiselect is never set, so the dialog returns one file and everything after it is written for one file. Someone with five files repeats the whole run five times, and has to be at the machine between runs.

Letting the dialog return more names is the small part. The rest of the method ends the command at the first sign of trouble: an empty conversion result returns Succeeded at once, a file of the wrong kind sets messages and returns Failed, and an exception jumps to the catch at the end. Each of those is reasonable for one file and wrong for a list, because the files behind the troubled one would never be tried.

The Failed result needs the most care. Revit undoes what an external command did to the document when the command does not return Succeeded. If the first file of a selection imports properly and the second is a family file, returning Failed for the second would also take the first import away. So Failed has to be a verdict on the whole selection. I keep it for the case where every picked file is refused, since then no importer has been called and there is nothing to lose.

That leads to splitting the work. Execute keeps the dialogs, the configuration, the loop and the final result, and a method called once per file does the conversion and the import. It reports one of four outcomes: finished, empty, refused or error, together with a reason in text. A plain bool would not do, because a refused file counts towards Failed while an empty or failing one must not. Today those two end as Succeeded, and they should still do so.

The per-file method has its own try and catch. It still calls Utility.ShowError, so an exception is presented as it is now, and then it hands back the message and lets the loop move on. I prefer this to collecting exceptions and showing them at the end, because the existing error report stays intact. An importer that throws halfway could leave a transaction open, which would make the next file fail too. It probably cleans up after itself, but that still has to be checked.

Several files make sense only in a project. Two family files imported into the same family document would pile their contents onto each other, so Multiselect follows the kind of document: on in a project, off in a family. The refusal of a project file inside a family document therefore always concerns a single file, and its text reaches messages without a file name in front of it.

With one file nothing should look different. Suppose a family file is picked in a project document. At present messages becomes 只能在族文档下转换族文件! and the result is Failed. In the new flow the refused count is 1 and the number of files is 1, so the result is Failed again, and the reason is stored without a prefix, which gives the same text. The summary box is limited to selections of more than one file, so an empty or failing single file brings no extra dialog.

Now take two files in a project document, door.gac holding a family and house.gmc holding a project. The order is door.gac first. It is refused, house.gmc is imported, and the counts are one finished and one refused out of two. The result is Succeeded, so the house stays, and a message box says that 1 of 2 files was converted and lists door.gac with its reason. If both were family files, the refused count would be 2 of 2, the result would be Failed, and messages would hold one line per file.

I sort the names before the loop because the order in which a file dialog returns several names does not reliably follow what the user sees. For imports that build on each other a predictable order matters, and ordering by name without regard to case is something a user can steer by naming the files. All the files probably come from one folder, so sorting full paths amounts to sorting by file name.

The FailuresProcessing handler is currently attached after the XML has been loaded. Left there inside a loop it would be attached once more for each file, every failure batch would be processed several times, and the single detach in the finally block would remove only one of the registrations. I attach it once before the loop, and the one detach then matches. It is consequently already active during the conversion step, which should make no difference because that step hands back only XML text and leaves the document alone.

SetPath shows the same kind of accumulation. It appends the sdk folder to PATH on every call, and its own comment says so. If PATH is X and the assembly sits in C:\Addin, the first call gives X;C:\Addin\sdk and a second gives X;C:\Addin\sdk;C:\Addin\sdk. With a long selection going through the in-process route, that grows for every file. I compare the existing entries with the folder, ignoring case, and return when it is present, so the second call leaves X;C:\Addin\sdk alone. The DLL search directory is still set each time, since setting it again replaces the value and adds nothing.

The helper process route has a leftover of its own. The semaphore is released after the XML has been read, but it is never closed. If a helper exits without taking that release, the signal can survive for as long as the handle is open, and the helper for the next file could find it already set. Closing the semaphore once the helper has exited gives each file a fresh start. The pipe is handled by NamedPipeServer, which probably lets go of its name after reading, since running the command twice needs that as well. I would confirm it with two files.

The new summary text goes through VALMEVIO_TR like the other messages, so it will need an entry wherever translations are kept. Probably it appears in its source wording until then. Several comments also need to follow the change: the file header speaks of one file, the note on the empty check says the command ends there, the one on the conversion method says Execute does the checking, and the one on SetPath says that the folder is appended every time.

A test should pin down the results more than the dialogs. One refused file gives Failed with today's text, a refused file beside a good one gives Succeeded and keeps the good import, and a selection of refused files only gives Failed with every name in messages. An empty result in the middle must not keep the last file from being imported. Beyond that, converting two files in-process should leave a single sdk entry in PATH, and a family document should still offer only one file.

@@ -1,5 +1,6 @@
 /*
- * Implements the Revit command that imports a .gac or .gmc file. The user picks the file, a native
+ * Implements the Revit command that imports .gac or .gmc files. The user picks one file, or several
+ * in a project document, and they are imported one after another. For each file a native
  * converter turns it into InterOp XML, and the root type attribute sends that XML to the family or
  * project importer. The XML comes either in-process from the InterOpRevitProject.dll export, after
  * the DLL search directory and PATH are extended, or from a helper executable through a named
@@ -61,6 +62,9 @@
 
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "Project(*.gac,*.gmc)|*.gac;*.gmc";
+                // A family document holds a single family, so only a project document takes several
+                // files at once.
+                openFileDialog.Multiselect = !rvtDoc.IsFamilyDocument;
 
                 // Cancelling either dialog ends the command as Succeeded rather than Cancelled.
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
@@ -79,34 +83,118 @@
                 // route.
                 ConvertConfig.GetInstance().Init();
 
-                string sFileName = openFileDialog.FileName;
+                // The dialog promises no order, so the files are imported by name.
+                string[] sFileNames = openFileDialog.FileNames;
+                Array.Sort(sFileNames, StringComparer.CurrentCultureIgnoreCase);
+
+                // Attached once for the whole selection, so that no failure batch is processed
+                // twice.
+                rvtApp.FailuresProcessing += ApplicationFailuresProcessing;
+
+                int iFinished = 0;
+                int iRefused = 0;
+                StringBuilder sbProblems = new StringBuilder();
+                foreach (string sFile in sFileNames)
+                {
+                    string sProblem;
+                    ImportOutcome outcome = ImportFile(rvtApp, rvtDoc, sFile, out sProblem);
+                    if (outcome == ImportOutcome.Finished)
+                    {
+                        iFinished++;
+                        continue;
+                    }
+                    if (outcome == ImportOutcome.Refused)
+                        iRefused++;
+
+                    // The reason stands alone for a single file. With several, each reason gets
+                    // its own line and the name of its file.
+                    if (sFileNames.Length > 1)
+                    {
+                        if (sbProblems.Length > 0)
+                            sbProblems.Append("\n");
+                        sbProblems.Append(System.IO.Path.GetFileName(sFile)).Append(": ");
+                    }
+                    sbProblems.Append(sProblem);
+                }
+
+                // Revit undoes the whole command when Failed is returned, so that result is kept
+                // for a selection in which every file was refused.
+                if (iRefused == sFileNames.Length)
+                {
+                    messages = sbProblems.ToString();
+                    return Result.Failed;
+                }
+
+                if (sFileNames.Length > 1 && iFinished < sFileNames.Length)
+                {
+                    string sSummary = string.Format(VALMEVIO_TR("共{0}个文件，已转换{1}个，以下文件未完成转换:"), sFileNames.Length, iFinished);
+                    MessageBox.Show(sSummary + "\n" + sbProblems.ToString());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Utility.ShowError(ex);
+            }
+            finally
+            {
+                // Runs on every exit, including the Failed return inside try.
+                rvtApp.FailuresProcessing -= ApplicationFailuresProcessing;
+                Utility.CloseLog();
+                Utility.OpenLog();
+            }
+
+            // Exceptions are shown by Utility.ShowError and still end as Succeeded.
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// How the import of one file ended. Refused means that the file does not suit the kind of
+        /// the document and no importer was called.
+        /// </summary>
+        enum ImportOutcome
+        {
+            Finished,
+            Empty,
+            Refused,
+            Error
+        }
+
+        /// <summary>
+        /// Converts one file and imports it into the document. Exceptions are shown here, so that
+        /// the remaining files are still imported. sProblem holds the reason for every outcome
+        /// other than Finished.
+        /// </summary>
+        ImportOutcome ImportFile(Autodesk.Revit.ApplicationServices.Application rvtApp, Document rvtDoc, string sFileName, out string sProblem)
+        {
+            sProblem = string.Empty;
+            try
+            {
                 string sMsg = string.Format(VALMEVIO_TR("开始转换(从{0}到Revit{1}，文件: {2})..."), ConvertConfig.GetInstance().Caption, GetVersion(rvtApp), sFileName);
                 Utility.WriteToLog(sMsg);
 
                 string xmlContent = ConvertVALMEVIOToRevit(sFileName);
 
-                // An empty result is logged and the command ends without touching the document.
+                // An empty result is logged and this file ends without touching the document.
                 if (string.IsNullOrEmpty(xmlContent))
                 {
-                    Utility.WriteToLog(VALMEVIO_TR("XML的内容为空."));
-                    return Result.Succeeded;
+                    sProblem = VALMEVIO_TR("XML的内容为空.");
+                    Utility.WriteToLog(sProblem);
+                    return ImportOutcome.Empty;
                 }
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xmlContent);
-
-                rvtApp.FailuresProcessing += ApplicationFailuresProcessing;
 
                  XmlNode node = doc.SelectSingleNode("InterOpToRevit");
                  string sType = node.Attributes["type"].Value;
                  // A family file needs a family document and a project file a project document. On
-                 // a mismatch, messages is set and Failed is returned, which Revit reports to the
-                 // user. Any other type value only logs the completion message.
+                 // a mismatch, the file is refused and Execute reports the reason to the user. Any
+                 // other type value only logs the completion message.
                  if ("family" == sType)
                  {
                      if (!rvtDoc.IsFamilyDocument)
                      {
-                         messages = VALMEVIO_TR("只能在族文档下转换族文件!");
-                         return Result.Failed;
+                         sProblem = VALMEVIO_TR("只能在族文档下转换族文件!");
+                         return ImportOutcome.Refused;
                      }
                      InterOpFromVALMEVIOFamily fromVALMEVIOFamily = new InterOpFromVALMEVIOFamily();
                      fromVALMEVIOFamily.ConvertFromVALMEVIO(rvtApp, rvtDoc, doc);
@@ -115,8 +203,8 @@
                  {
                      if (rvtDoc.IsFamilyDocument)
                      {
-                         messages = VALMEVIO_TR("只能在项目文档下转换项目文件!");
-                         return Result.Failed;
+                         sProblem = VALMEVIO_TR("只能在项目文档下转换项目文件!");
+                         return ImportOutcome.Refused;
                      }
                      InterOpFromVALMEVIOProject fromVALMEVIOFamily = new InterOpFromVALMEVIOProject();
                      fromVALMEVIOFamily.ConvertFromVALMEVIO(rvtApp, rvtDoc, doc);
@@ -128,17 +216,11 @@
             catch (System.Exception ex)
             {
                 Utility.ShowError(ex);
-            }
-            finally
-            {
-                // Runs on every exit, including the Failed returns inside try.
-                rvtApp.FailuresProcessing -= ApplicationFailuresProcessing;
-                Utility.CloseLog();
-                Utility.OpenLog();
-            }
-
-            // Exceptions are shown by Utility.ShowError and still end as Succeeded.
-            return Result.Succeeded;
+                sProblem = ex.Message;
+                return ImportOutcome.Error;
+            }
+
+            return ImportOutcome.Finished;
         }
 
         string GetVersion(Autodesk.Revit.ApplicationServices.Application rvtApp)
@@ -148,7 +230,7 @@
         }
 
        /// <summary>
-       /// The configuration picks the route. Either way the XML text is returned, and Execute
+       /// The configuration picks the route. Either way the XML text is returned, and ImportFile
        /// checks whether it is empty.
        /// </summary>
        string ConvertVALMEVIOToRevit( string sFileName)
@@ -172,7 +254,8 @@
         /// Lets the native converter find its libraries: the Teigha folder beside this assembly
         /// becomes the DLL search directory, and the sdk folder is appended to this process's PATH.
         /// A ';' is added only when PATH is non-empty and does not already end in one, so a PATH of
-        /// X becomes X;&lt;assembly folder&gt;\sdk. Each call appends the folder again.
+        /// X becomes X;&lt;assembly folder&gt;\sdk. A folder that PATH already lists is not
+        /// appended again, so PATH does not grow with the number of files converted.
         /// </summary>
         void SetPath()
         {
@@ -180,13 +263,19 @@
             
             SetDllDirectory(sDllDir);
 
+            string sNewPath = System.IO.Path.Combine(Utility.GetThisDllPath(), "sdk");
             string sOldPath = GetEnvironmentVar("path");
+            foreach (string sEntry in sOldPath.Split(';'))
+            {
+                if (string.Equals(sEntry, sNewPath, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
             if (sOldPath.Length > 0)
             {
                 if (sOldPath[sOldPath.Length - 1] != ';')
                     sOldPath += ";";
             }
-            string sNewPath = System.IO.Path.Combine(Utility.GetThisDllPath(), "sdk");
             sOldPath += sNewPath;
 
             SetEnvironmentVariable("path", sOldPath);
@@ -251,9 +340,12 @@
             string xmlContent = ps.Read(process);
             semaphore.Release();
           
-            // The command does not go on until the helper has exited and its handle is closed.
+            // The command does not go on until the helper has exited and its handle is closed. The
+            // semaphore is closed as well, so that a release the helper never took cannot reach
+            // the helper of the next file.
             process.WaitForExit();
             process.Close();
+            semaphore.Close();
 
             return xmlContent;
         }
